On the salesperson name screen, saving does not reliably keep the names the user submitted. Moving a word from first name to last name is treated as no change and is silently dropped. Text typed while a save is running ends up in the signed-in user's local names, stray spaces included. A finishing save also navigates back even if the user has already left, pressed Save twice or carried on typing. We want exactly the submitted names kept, and at most one return per submission, only while it still applies. Pressing Save with nothing changed should still just go back.

The save handler answers three questions: did anything change, what gets stored, and when does the screen go away. In the present lines each answer is taken from a slightly different place, and they can disagree. The first uses a joined string, the second reads the inputs twice at two different moments, and the third does not ask about the screen at all. I want one reading of the two names, made when Save is pressed, to feed all three.

The change test joins the two trimmed inputs with a space and compares the result with the user's FullName. That loses the boundary between the names. Take a user stored as "Mary Ann" and "Lee" who corrects this to "Mary" and "Ann Lee". Both pairs join to "Mary Ann Lee", and FullName is presumably that same string, so the handler calls Back and returns with nothing written. The user sees the screen close as if the correction had been accepted.

Comparing field by field settles that. "Mary" is not "Mary Ann", so the new test fails to match and the write goes ahead. I compare the entered names with the stored FirstName and LastName as they stand, without trimming the stored side. If a stored name carries a stray space, pressing Save then still writes the clean value, where trimming both sides would hide the mess and leave it in place.

The second problem is the callback. The dictionary is built from trimmed input text, but the success callback assigns the raw input text to the local user. With "Ana " and "Li" in the inputs, the database is sent "Ana" while the local FirstName becomes "Ana " with its trailing space. The sender identity is then given a FullName taken from that same local user, so the stray space probably travels there as well.

Timing makes it worse, because the callback reads the inputs when the update completes and not when it was sent. If the user submits "Ana" and types on to "Anabel" before the callback runs, the local user says "Anabel" while the database holds "Ana". With the new lines the callback assigns entered.FirstName and entered.LastName, the very values placed in the dictionary, so the local user becomes "Ana" in both of these examples.

The third problem is navigation. Both ends of the sender identity step call Back unconditionally. If the user has pressed the back button in the meantime, the late call is probably applied to whatever screen is current by then and takes them one step further than they asked. Two presses of Save start two chains, and each of them ends in its own Back.

To fix this I need to know whether a finishing save is still the one the screen is waiting for. I keep a reference to the latest submission in _awaitedSave, replace it on every press that sends something, and clear it in Exit. When a chain finishes it goes back only if its own submission is still the awaited one. Every submission is a separate object, so reference comparison tells two presses apart even when the names are identical.

One more condition belongs there. If the user is still on the screen but has typed something else since pressing Save, leaving would throw that text away. So FinishSave also reads the inputs again and requires them to match what was saved. In the "Anabel" case the screen stays put with the newer text, and Save can be pressed again. A trailing space typed during the save does not hold the screen open, because the reading trims.

The obvious alternative is to disable Save and the inputs until the callback arrives. I decide against it because the database call in these lines is given only a callback for success. If an update fails, nothing here would run to unlock the form, and the user would be stuck with a dead button until leaving the screen. Letting a newer press replace the older one keeps a retry possible, at the price of a harmless repeated write on a double press.

That choice creates a subtle case with the unchanged shortcut. Suppose the stored name is "Ana", the user submits "Anna", then types "Ana" again and presses Save before the first update completes. The local user still says "Ana", so a plain comparison would find no change and go back, while "Anna" lands in the database. I therefore apply the shortcut only when no save has been sent since the screen was entered, which _saveSent records and Enter resets. After that, every press writes.

The loading screen call stays unconditional. Today each path that finishes a save turns it off, and something outside the handler probably turns it on. If I skipped it along with Back, a user who kept typing could be left behind a loading screen. So FinishSave decides only about navigation and always calls SetLoadingScreen(false) afterwards, in the same order as now.

For the shape of the code, a small private nested class holding the two trimmed, read-only names is enough. ReadNames builds it from the inputs, and Display uses the same reading to decide whether Save is interactable, so that rule and the submitted values cannot drift apart. Its outcome there is the same as before: a blank or whitespace-only name on either side disables the button. The LINQ call in the joined comparison goes away, and with it the need for System.Linq.

Nothing changes for the rest of the program. AppStateMachine creates this state with itself as the only argument and keeps it in a public field, and both the class name and the constructor stay as they are. The property keys "FirstName" and "LastName" sent to the database are also untouched, as is the way the sender identity is looked up and updated. The header comment and the comment above the lookup both promise that the screen always goes back, so they have to state the condition.

Tests should pin down the cases where the two versions differ. Moving "Ann" between the names must produce a write with "Mary" and "Ann Lee". Submitting "Ana " must leave "Ana" on the local user. Leaving before completion must cause no further Back, two quick presses must cause exactly one, and typing during a save must keep the screen open with its text. An untouched form whose stored names are clean must still go back without any write.

@@ -3,13 +3,13 @@
  * the button and input listeners and fills the inputs from the signed-in user, and Exit hides the
  * canvas and unhooks the same listeners. Every edit reruns Display, which enables Save only when
  * both trimmed names are non-blank. Saving writes the trimmed names to the database. Then, if a
- * sender identity exists for the user's email, its name is updated before the screen returns to
- * the previous state.
+ * sender identity exists for the user's email, its name is updated. The screen then returns to the
+ * previous state, but only if the user is still on it, has not saved again and the inputs still
+ * hold the names that were saved.
  */
 using App;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Aldalix;
 using Aldalix.FiniteStateMachine;
@@ -17,6 +17,34 @@
 public class SalespersonChangeInformation : State
 {
     private AppStateMachine _sm; //state machine is mainly used to reference the script that stores all the screens. ie. our app state machine
+
+    // The latest submission of this visit; only its completion may leave the screen.
+    private NameEntry _awaitedSave;
+    // True once a save has been sent since the screen was entered.
+    private bool _saveSent;
+
+    // The two names as they are saved: trimmed, and fixed at the moment they are read.
+    private class NameEntry
+    {
+        public readonly string FirstName;
+        public readonly string LastName;
+
+        public NameEntry(string firstName, string lastName)
+        {
+            FirstName = firstName.Trim();
+            LastName = lastName.Trim();
+        }
+
+        public bool IsComplete()
+        {
+            return FirstName.Length > 0 && LastName.Length > 0;
+        }
+
+        public bool Matches(string firstName, string lastName)
+        {
+            return FirstName == firstName && LastName == lastName;
+        }
+    }
 
     public SalespersonChangeInformation(AppStateMachine stateMachine) : base("SalespersonChangeInformation", stateMachine)
     {
@@ -26,6 +54,8 @@
     public override void Enter()
     {
         base.Enter();
+
+        _saveSent = false;
 
         _sm.SalespersonViewsChangeInformation_Canvas.enabled = true;
 
@@ -56,6 +86,9 @@
     {
         base.Exit();
 
+        // A save that completes after the user has left must not navigate again.
+        _awaitedSave = null;
+
         _sm.SalespersonViewsChangeInformation_Canvas.enabled = false;
 
         _sm.SalespersonViewsChangeInformation_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
@@ -75,10 +108,7 @@
 
         // Whitespace-only input counts as empty: a first name of only spaces disables Save even
         // when the last name is filled.
-        if (_sm.SalespersonViewsChangeInformation_Input_FirstName.text.Trim() == "" || _sm.SalespersonViewsChangeInformation_Input_LastName.text.Trim() == "")
-            _sm.SalespersonViewsChangeInformation_Button_SaveChanges.interactable = false;
-        else
-            _sm.SalespersonViewsChangeInformation_Button_SaveChanges.interactable = true;
+        _sm.SalespersonViewsChangeInformation_Button_SaveChanges.interactable = ReadNames().IsComplete();
     }
 
     public override void Clear()
@@ -93,49 +123,68 @@
 
     private void OnSaveChangesClicked()
     {
-        // Rebuilds the full name by trimming both inputs, dropping blank parts and joining them
-        // with a single space, so "Ana " and " Li" become "Ana Li"; if that equals the user's
-        // current FullName, nothing is written and the screen just goes back.
-        if(string.Join(" ", new string[] { _sm.SalespersonViewsChangeInformation_Input_FirstName.text.Trim(), _sm.SalespersonViewsChangeInformation_Input_LastName.text.Trim() }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim())).Equals(_sm.AuthManager.User.FullName))
+        NameEntry entered = ReadNames();
+
+        // If neither name differs from the stored one, nothing is written and the screen just goes
+        // back. The names are compared one by one, so moving a word between them is a change. After
+        // a save has been sent the stored names may be about to change, so every press writes.
+        if (!_saveSent && entered.Matches(_sm.AuthManager.User.FirstName, _sm.AuthManager.User.LastName))
         {
             _sm.Back();
             AppManager.SetLoadingScreen(false);
             return;
         }
 
+        _saveSent = true;
+        _awaitedSave = entered;
+
         // The trimmed names are sent to the database; the callback runs once that update reports
-        // success, and only then is the local user object changed.
+        // success, and only then is the local user object given the same names. The inputs are not
+        // read again for this, because they may have been edited in the meantime.
         _sm.AuthManager.User.UpdatePropertiesFromDb(new Dictionary<string, object>()
         {
-            {"FirstName", _sm.SalespersonViewsChangeInformation_Input_FirstName.text.Trim()},
-            {"LastName", _sm.SalespersonViewsChangeInformation_Input_LastName.text.Trim() },
+            {"FirstName", entered.FirstName},
+            {"LastName", entered.LastName},
         },
             () =>
             {
-                _sm.AuthManager.User.FirstName = _sm.SalespersonViewsChangeInformation_Input_FirstName.text;
-                _sm.AuthManager.User.LastName = _sm.SalespersonViewsChangeInformation_Input_LastName.text;
+                _sm.AuthManager.User.FirstName = entered.FirstName;
+                _sm.AuthManager.User.LastName = entered.LastName;
 
-                // Looks up the sender identity for the user's email through BoldSignManager; only
-                // when one is found is its name updated to the new FullName, and the screen goes
-                // back after that update completes, otherwise it goes back right away.
+                // Looks up the sender identity for the user's email; only when one is found is its
+                // name updated to the new FullName, and the save finishes after that update
+                // completes, otherwise it finishes right away.
                 _sm.StartCoroutine(BoldSignManager.instance.GetSenderIdentity(_sm.AuthManager.User.Email,(BoldSign.Model.SenderIdentityViewModel senderIdentityViewModel) =>
                 {
                     if(senderIdentityViewModel != null)
                     {
                         _sm.StartCoroutine(BoldSignManager.instance.UpdateSenderIdentity(_sm.AuthManager.User.Email, _sm.AuthManager.User.FullName,() =>
                         {
-                            _sm.Back();
-                            AppManager.SetLoadingScreen(false);
+                            FinishSave(entered);
                         }));
                     }
                     else
                     {
-                        _sm.Back();
-                        AppManager.SetLoadingScreen(false);
+                        FinishSave(entered);
                     }
 
                 }));
             });
+    }
+
+    private NameEntry ReadNames()
+    {
+        return new NameEntry(_sm.SalespersonViewsChangeInformation_Input_FirstName.text, _sm.SalespersonViewsChangeInformation_Input_LastName.text);
+    }
+
+    // Goes back only for the submission the screen still waits for, and only while the inputs hold
+    // the saved names, so later typing is not thrown away. The loading screen is hidden either way.
+    private void FinishSave(NameEntry save)
+    {
+        if (_awaitedSave == save && ReadNames().Matches(save.FirstName, save.LastName))
+            _sm.Back();
+
+        AppManager.SetLoadingScreen(false);
     }
 
     private void OnFirstNameChanged(string value)
